A bingo points bag that has already been collected, or whose "win" animation is still playing, can be clicked again. Nothing in the item ties clicking to collection: the button is open during the animation unless the view blocks it first, and unblocking the bags afterwards opens the collected ones too. Such a bag should never report a click, whatever order the view blocks and unblocks buttons in. If the bag is later marked active or inactive again, it should go back to whichever blocked or unblocked setting the view last asked for. Clicks on all other bags must behave as they do today.

The item keeps two things that never meet. One is the visual state, driven by MarkAsInactive, MarkAsActive, ShowCollectionAnimationAsync and MarkAsCollected, each of which only moves the button node to a named state. The other is whether the button accepts clicks, driven by DisableButton and EnableButton, which write true or false straight into Disabled. A collected bag is therefore only a bag that looks collected. As far as clicking goes, it is as live as the last write to Disabled left it.

That gives two ways to get a wrong click. The first is during the animation: ShowCollectionAnimationAsync starts "win" and hands back the task without touching Disabled, so until that transition ends a second tap goes through, unless the view called DisableButton beforehand. The second comes later: EnableButton sets Disabled to false with no regard for what the bag is, so a view that blocks every bag for the duration of a collection and then unblocks every bag also reopens the ones that are already spent.

Take the bag with id 3 and the sequence DisableButton, ShowCollectionAnimationAsync, MarkAsCollected, EnableButton. Today Disabled goes true, the bag plays "win", settles in "static_dis", and then Disabled goes false. The next tap raises ItemClicked with 3 for a bag with nothing left to give. BingoPointsView subscribes to ItemClicked on each item it creates, so that click lands in its handler, which probably starts a collection. With the new behaviour the last call only records that the view wants the button open. Disabled stays true, and no click is reported.

I could leave this to the view and have it skip collected bags when it unblocks. But the view would then have to remember which bags are collected, when it has already told each item exactly that through MarkAsCollected. The item is told about both collection and blocking, so it is the natural place to combine them, and the rule then holds for any order of calls.

Another option is to swallow the click where ItemClicked is raised and leave Disabled alone. That would stop the second collection, but the node would still behave as a live button. The "up" and "dis" states the item uses look like the button's own interaction states, so a press on a collected bag would probably also pull it out of "static_dis". Disabled is what the class already uses to block clicking, so I prefer to hold it at true for as long as the bag counts as collected.

This needs two separate facts. _blockedByView is what the view last asked for through DisableButton or EnableButton, and _collected says that collection has begun or is over. Overloading one flag would lose information: if collecting simply counted as a block, EnableButton could not tell whose block it was lifting, which is the present fault again. While _collected is false, DisableButton and EnableButton write through to Disabled just as they do now. While it is true they only update _blockedByView.

Collection starts counting at ShowCollectionAnimationAsync and not at MarkAsCollected, because the animation is exactly the window in which an impatient second tap is likely. MarkAsCollected applies the same lock for a bag that is shown as collected without any animation, for example when a page opens on earlier progress. When it follows the animation the lock is already in place and nothing is written to Disabled a second time.

The lock must not be permanent, because an item can be marked active or inactive again, perhaps when the page is refilled. Today, a bag that goes through MarkAsCollected and then MarkAsActive with no call to DisableButton ends in "up" and is clickable. Under the new lines MarkAsCollected sets Disabled to true, then MarkAsActive clears _collected, restores Disabled to the recorded false and moves to "up", so it is clickable as before. If the view had called DisableButton in between, the restored value would be true and the bag would stay blocked. MarkAsInactive releases the lock the same way; it does not start blocking inactive bags, since the view may want those clicks.

Order matters inside each method. Writing Disabled may make the node change its own visual state, which I cannot rule out from here, so the write always comes before ToState or ToStateAsync. The state the method asks for is then the last one requested. It also means EnableButton no longer disturbs a collected bag's look, because it leaves the node alone.

Two limits are worth naming. If the "win" transition fails, the bag stays locked until it is marked active or inactive; I think that is right, since a broken animation says nothing about whether the reward was given. And _blockedByView starts as false, so a button whose prefab starts disabled, and which the view never blocks or unblocks, would come out enabled after being collected and then marked active. That combination seems unlikely, and a bag that is never collected does not reach the restoring write at all.

Tests should pin the sequences, not the flags. After ShowCollectionAnimationAsync, a click before the task completes reports nothing, with or without EnableButton in between. After MarkAsCollected followed by EnableButton, a click reports nothing. After MarkAsCollected, EnableButton and MarkAsActive, one click reports the id once, while MarkAsCollected, DisableButton and MarkAsActive leave the bag blocked. A bag that was never collected should follow DisableButton and EnableButton exactly as it does today, in both the active and the inactive state.

@@ -19,11 +19,19 @@
     {
         /// <summary>
         /// The empty default handler lets ItemClicked be raised without a null check.
+        /// Not raised for a bag that is being collected or is already collected.
         /// </summary>
         public event Action<int> ItemClicked = _ => { };
 
         private readonly AbstractTextRendererNode _rewardText;
         private readonly AbstractButtonNode _item;
+
+        // What the view last asked for through DisableButton / EnableButton.
+        private bool _blockedByView;
+
+        // True from the start of the collection animation until the bag is marked
+        // active or inactive again. The button stays disabled all that time.
+        private bool _collected;
 
         /// <summary>
         /// The id is captured in the click handler, so every click reports the bag it was built
@@ -46,6 +54,7 @@
         /// </summary>
         public void MarkAsInactive()
         {
+            UnlockIfCollected();
             _item.ToState("dis");
         }
 
@@ -55,14 +64,18 @@
         /// </summary>
         public void MarkAsActive()
         {
+            UnlockIfCollected();
             _item.ToState("up");
         }
 
         /// <summary>
         /// Plays the "win" state animation
+        /// The bag can not be clicked from this moment on
         /// </summary>
         public Task ShowCollectionAnimationAsync()
         {
+            LockAsCollected();
+
             // The returned task completes when the "win" state transition ends, which lets callers
             // play bags one after another.
             return _item.ToStateAsync("win");
@@ -70,9 +83,11 @@
 
         /// <summary>
         /// Marks bag as collected
+        /// The bag can not be clicked until it is marked as active or inactive again
         /// </summary>
         public void MarkAsCollected()
         {
+            LockAsCollected();
             _item.ToState("static_dis");
         }
 
@@ -90,15 +105,54 @@
         /// </summary>
         public void DisableButton()
         {
+            SetBlockedByView(true);
+        }
+
+        /// <summary>
+        /// Unblocks button clicking
+        /// A collected bag stays blocked, the request is applied once it is marked
+        /// as active or inactive again
+        /// </summary>
+        public void EnableButton()
+        {
+            SetBlockedByView(false);
+        }
+
+        private void SetBlockedByView(bool blocked)
+        {
+            _blockedByView = blocked;
+            if (!_collected)
+            {
+                _item.Disabled = blocked;
+            }
+        }
+
+        /// <summary>
+        /// Call before changing the state, so that the requested state is applied last
+        /// </summary>
+        private void LockAsCollected()
+        {
+            if (_collected)
+            {
+                return;
+            }
+
+            _collected = true;
             _item.Disabled = true;
         }
 
         /// <summary>
-        /// Unblocks button cliaking
+        /// Gives the button back to the view with the blocking it last asked for
         /// </summary>
-        public void EnableButton()
+        private void UnlockIfCollected()
         {
-            _item.Disabled = false;
+            if (!_collected)
+            {
+                return;
+            }
+
+            _collected = false;
+            _item.Disabled = _blockedByView;
         }
     }
 }
